The program only ever looks at the first command-line argument. Starting it with several files, for example to re-send a few documents by hand, silently drops everything after the first one. A relative path is forwarded to the running instance as it was typed, so it is probably resolved against the wrong working directory. A pattern such as scans\*.pdf is not expanded either, because the shell passes it through unchanged. Every file named on the command line, including the files matched by a wildcard in the file name, should be loaded in order, whether this launch becomes the main instance or forwards to one.

Main handles the command line in two places. The instance that wins the mutex calls appContext.loadFile(args[0]), and a comment there says that further arguments are ignored. A later launch first checks args.Length == 0, then registers an IpcChannel, fetches the IEnqueueFile proxy and calls runningInstance.enqueueFile(args[0]). In both branches only the first argument is used, and it is passed along exactly as typed.

That is enough for the printer path, because the EXE value written in SetupRegistry passes one quoted %1, which is an absolute temp file. A person calling the executable directly gets a poorer result. A second file is silently dropped. A relative name like a.pdf travels over IPC as the bare string "a.pdf", and the receiving process has its own working directory, so it probably resolves the name against the wrong folder. A wildcard is not expanded, because cmd.exe leaves "*.pdf" alone and the runtime does not glob it.

I want one helper that turns args into the final list of files, and both branches should use that list. I will compute it once in Main, right after remoting_channel_name is built and before the mutex check, so both branches share the same list. The helper is a new private static method next to mutex_suffix. It builds a List<String>, which needs System.Collections.Generic in the usings, and it returns an array.

For each argument, the helper first skips the argument if it is null, empty or only whitespace. It then takes Path.GetFileName. If that file name has no * or ?, the argument counts as a plain file and gets added as Path.GetFullPath(arg). Otherwise the directory part comes from Path.GetDirectoryName, with "." when there is none, and gets made absolute. If that directory does not exist, the argument is skipped. If it exists, Directory.GetFiles(dir, name) supplies the matches. I sort them with StringComparer.OrdinalIgnoreCase, because GetFiles does not promise any order, and a user who types *.pdf most likely expects the files in name order.

I split the pattern before calling GetFullPath on purpose. The .NET Framework path checks are inconsistent about wildcard characters, so handing a string containing * to GetFullPath is asking for an ArgumentException. Only the directory part, which is meant to be free of wildcards, goes through GetFullPath. Wildcards in a directory component are not supported. Such an argument has no wildcard in its file name, so it reaches GetFullPath as a plain path and will most likely throw. That is an honest failure for something I am not offering.

The code itself hints at some simpler options, and I am rejecting them. I could loop over args in each branch and keep passing raw strings. That fixes the dropped files but not the relative paths, and it duplicates the parsing. I could resolve paths only in the forwarding branch, since only that branch crosses a process boundary. But then the first instance would receive raw strings while a later launch sends absolute ones, and loadFile would see two shapes of input depending on who happened to start first. Resolving in one shared place keeps the two branches identical. For the printer's absolute temp path, GetFullPath returns essentially the same string, so that path does not change.

In the forwarding branch, the empty check moves from args.Length to the length of the collected list. A launch whose arguments are all blank, or whose pattern matches nothing, now exits quietly instead of forwarding a useless string, which fits the comment already sitting on that check. The channel and the proxy are still created once, and enqueueFile is then called once per file, in list order. Each call throws if the first instance has not registered the service yet, exactly as the existing comment says of today's single call. If it throws partway through, the files already forwarded stay queued.

In the first instance, the args.Length check and the args[0] call become a foreach over the list that calls appContext.loadFile for each file. The loop comes after Program.appContext is assigned, in the same spot as today. I replace the comment about ignoring further arguments, because it would become false. The class summary says later launches forward "their file", which should now say files. The helper gets its own summary that states the rules: relative paths become absolute, wildcards apply only in the file name, and empty arguments and empty matches are skipped.

Here is a concrete case. The user is in C:\scans and runs the program with a.pdf b.pdf while an instance is already running. Today the second process forwards only the string "a.pdf". The running instance gets a relative name it probably resolves elsewhere, and b.pdf is lost. With the change, enqueueFile receives C:\scans\a.pdf and then C:\scans\b.pdf.

Second case: the argument is in\*.pdf from C:\scans, and C:\scans\in holds y.pdf and x.pdf. Today that literal string goes to loadFile, or across IPC, and names no real file. With the change, the directory becomes C:\scans\in, GetFiles returns both files, and after sorting the list is C:\scans\in\x.pdf followed by C:\scans\in\y.pdf. If the folder does not exist, the list is empty. A first instance then simply starts without loading anything, and a second instance returns.

A few other edge cases. A duplicate argument is loaded twice, as a user who names it twice probably intends. An argument containing characters that are invalid in a path now raises ArgumentException from Path.GetFileName instead of being passed through. Such strings would not have opened anyway. GetFiles follows the platform's matching rules, so *.pdf also matches extensions that merely start with pdf. I leave that as it is rather than adding my own matcher. Calls to loadFile from elsewhere, such as the EnqueueFile service or a test host, are untouched, since the resolution happens only on the command-line path.

Tests should pin down several things. Two relative arguments load as two absolute paths, in argument order. A wildcard argument expands to the sorted matches of its directory. Blank arguments, and a pattern whose directory is missing, lead to no load call. An absolute temp file path, as the printer passes it, reaches loadFile unchanged. A second launch with three files should enqueue all three to the running instance. The registry expectations around assembly_version stay as they are, since SetupRegistry is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -14,7 +15,7 @@
 namespace VelbeNo
 {
     /// <summary>
-    /// Keeps one running instance per user; later launches forward their file to it over IPC and
+    /// Keeps one running instance per user; later launches forward their files to it over IPC and
     /// exit.
     /// </summary>
     public static class Program
@@ -59,6 +60,47 @@
             String s = WindowsIdentity.GetCurrent().Name;
             Regex rgx = new Regex("[^a-zA-Z0-9_]");
             return rgx.Replace(s, "_");
+        }
+
+        /// <summary>
+        /// Turns the command line into the list of files to load. Every argument is taken as a
+        /// file; relative paths are resolved against the current directory so that a running
+        /// instance with another working directory still finds them. An argument whose file name
+        /// contains * or ? is expanded to the matching files of its directory, in name order.
+        /// Empty arguments and patterns that match nothing are skipped.
+        /// </summary>
+        private static String[] CollectFiles(string[] args)
+        {
+            List<String> files = new List<String>();
+
+            foreach (String arg in args)
+            {
+                if (String.IsNullOrEmpty(arg) || arg.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                String name = Path.GetFileName(arg);
+                if (name.IndexOfAny(new char[] { '*', '?' }) < 0)
+                {
+                    files.Add(Path.GetFullPath(arg));
+                    continue;
+                }
+
+                // wildcards are only supported in the file name, never in the directory part
+                String dir = Path.GetDirectoryName(arg);
+                dir = Path.GetFullPath(String.IsNullOrEmpty(dir) ? "." : dir);
+                if (!Directory.Exists(dir))
+                {
+                    continue;
+                }
+
+                String[] matches = Directory.GetFiles(dir, name);
+                Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                files.AddRange(matches);
+            }
+
+            return files.ToArray();
         }
 
         /// <summary>
@@ -115,6 +157,10 @@
             // same channel.
             remoting_channel_name = _resource_manager.GetString("IPC_CHANNEL_PREFIX") + "_" + mutex_suffix();
 
+            // Resolved here, before either branch, so both instances work with the same absolute
+            // paths.
+            String[] files = CollectFiles(args);
+
             // A zero timeout makes this a non-blocking check; false means another instance of this
             // user holds the mutex.
             if (mutex.WaitOne(TimeSpan.Zero, true))
@@ -135,10 +181,10 @@
                 // set it the very to avoid nullpointer exceptions
                 Program.appContext = appContext;
 
-                // Only the first argument is used; further arguments are ignored.
-                if (args.Length > 0)
-                {
-                    appContext.loadFile(args[0]);
+                // Every file named on the command line is loaded, in the order given.
+                foreach (String file in files)
+                {
+                    appContext.loadFile(file);
                 }
 
                 Application.Run(appContext);
@@ -146,7 +192,7 @@
             else
             {
                 // dont do anything if the application was not actually called with a file
-                if (args.Length == 0)
+                if (files.Length == 0)
                 {
                     return;
                 }
@@ -160,7 +206,11 @@
 
                 IEnqueueFile runningInstance = (IEnqueueFile)Activator.GetObject(typeof(IEnqueueFile), uriString);
                 // Throws if the first instance has not registered the EnqueueFile service yet.
-                runningInstance.enqueueFile(args[0]);
+                // One channel and one proxy serve all files; they arrive in the order given.
+                foreach (String file in files)
+                {
+                    runningInstance.enqueueFile(file);
+                }
             }
 
         }
